The pool only fills up as objects are handed back, so the first spawns of every type instantiate a fresh object in the middle of play. That leaves no way to prepare a type's instances ahead of time, for example during loading. I'd like to be able to ask the pool for a given number of ready, inactive instances of a prefab. This should work on demand from code and from a list set up on a pool placed in a scene. Later spawns of that type should then reuse them through the usual get call.

Today the pool only ever grows through PoolObject. GetObjectInstance looks up the prefab's name in pooledObjects. If that list has entries it takes the first one, reparents it, activates it and calls Initialize. Otherwise it falls through to Instantiate, resets the name and initializes the new copy. So the first time any type is requested, and every time demand outruns what has been returned, the cost of instantiation lands at the moment of spawning. Generator and Debugger both pull objects through this path during play, so that is exactly when a hitch would show. Nothing can put inactive instances into a list except handing back a live object, and nothing can do it before the first spawn.

What I want is a public Prewarm(prefab, count) that guarantees at least count inactive instances of that prefab's name sit in the pool. I also want a serializable list of prefab/count pairs that a scene-placed pool prewarms in Awake. The example scene builds the pool with AddComponent, and Awake runs inside that call, so there the inspector list is empty and code has to call Prewarm directly. A pool authored in a scene gets the list for free. That is why both entry points are worth having. Prewarm is a name callers must use, so it belongs in the public surface.

I treat count as a target rather than an amount to add. If Awake prewarms five stars and some loading code later also asks for five, the second call should not stack another five on top. Making it "fill up to count" keeps the call idempotent, and the while loop on the list's Count expresses that directly. A count of zero or less creates no objects, because the loop condition is false from the start. The Awake loop also skips entries whose prefab is unset or whose count is not positive, since inspector lists often carry half-filled rows.

The per-name limit needs care. PoolObject keeps a returned object only while the list's Count is below bufferAmount. Suppose someone prewarms 20 with the default bufferAmount of 10, spawns all 20 and returns them all. Only 10 would be kept, and the other 10 would be destroyed, feeding the shared destroyedObjects counter. The extra prewarmed objects would be pure waste. I could clamp the request to bufferAmount, but that silently ignores what the caller asked for. Raising bufferAmount to count when count is larger fits the pool's existing habit of raising its own limit, and it keeps every prewarmed object around. Because bufferAmount is one value for all names, this raises the limit for every type. I accept that, since the automatic increase behaves the same way. With the defaults, Prewarm(star, 12) leaves bufferAmount at 12, while Prewarm(star, 5) leaves it at 10.

Creating a pooled instance and creating a spawned instance share one step: Instantiate adds a clone suffix, and the name has to be reset so PoolObject files the object under the prefab's key. Prewarmed objects need the same reset. If they kept the suffix, PoolObject would file them under a different key than the prefab once they were handed back, and GetObjectInstance would never find them again. So I move Instantiate and the rename into a private CreateInstance helper, and the clone-suffix comment moves with it. GetObjectInstance keeps its parent assignment and Initialize call unchanged. Prewarm instead deactivates the object and parents it under the pool, mirroring what PoolObject does on return, so prewarmed objects stay out of spawn points' child counts as the existing comment intends.

Both PoolObject and Prewarm need the list for a name, created on first use. Rather than copy the ContainsKey/Add block, I add a GetPooledList helper built on TryGetValue. PoolObject then works on the local list instead of indexing pooledObjects[type] twice. The keep-or-destroy decision stays the same, Count compared against bufferAmount, and so does the destruction counting and the log message. GetObjectInstance's lookup I leave alone, because it must not create empty lists for types that were never pooled.

I deliberately don't call Initialize during prewarm. GetObjectInstance calls it on every handout, pooled or fresh, so a prewarmed object is initialized exactly once when it is actually used, just like a recycled one. Instantiate produces an active copy, so the prefab's own Awake and OnEnable probably run once before the object is switched off, and OnDisable once after. That matches what a returned object goes through anyway, so components that already cope with pooling should cope with this. Start is probably deferred until the object is first activated.

Ordering stays first-in, first-out. Prewarmed objects are appended to the same list that GetObjectInstance takes index 0 from, so they are handed out in creation order, ahead of anything pooled afterwards. The existing rule test depends on this behaviour and on the shared counter. It spawns 22 stars and presumably returns them all: 10 are kept, the eleventh destruction raises bufferAmount to 15, the last star is kept, and made[0] and made[1] come back in that order. That test does not prewarm, and none of the paths it touches change in behaviour, so it should still hold.

For a concrete case, take the first GetObjectInstance(star) in a fresh scene. Today it always reaches Instantiate. After Prewarm(star, 5), the star list holds five inactive children of the pool, all named exactly like the prefab. That first call returns the earliest of them, activated and initialized, and leaves four behind. Calling Prewarm(star, 5) again at that point creates one more to restore five, not five more.

Tests should pin down several things. Prewarm creates the requested number of inactive instances under the pool's transform, keyed by the prefab name. A following GetObjectInstance returns one of those rather than a new object. A repeated Prewarm with the same count creates nothing. A count above bufferAmount raises bufferAmount to that count. A count of zero changes nothing. It would also be worth checking that a prewarmed object, once spawned and handed back through PoolObject, returns to the same list.

The singleton guard in Awake still returns before anything else happens. A duplicate pool therefore destroys its GameObject without prewarming, so it never creates objects that would be orphaned with it. The surviving pool prewarms only after it has claimed the instance field.

@@ -2,6 +2,8 @@
  * Singleton object pool keyed by object name. GetObjectInstance reuses a pooled inactive instance
  * of that name or instantiates a new one. PoolObject deactivates and keeps returned objects up to
  * a per-name limit, destroying the rest and raising the limit after repeated destructions.
+ * Prewarm fills a name's pool ahead of time, either from the inspector list on Awake or on demand,
+ * so the first spawns of a type do not have to instantiate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 	public int maxDestructions = 10;
 	[Tooltip("Buffer ammount increase after Max Destructions limit reached")]
 	public int bufferIncrease = 5;
+
+	[System.Serializable]
+	public class PrewarmEntry
+	{
+		public SpawnableObject prefab;
+		public int count;
+	}
+
+	[Tooltip("Prefabs and how many inactive instances of each to create when the pool wakes up.")]
+	public List<PrewarmEntry> prewarmOnAwake = new List<PrewarmEntry>();
 
 	private int destroyedObjects = 0;
 
@@ -34,6 +46,14 @@
 			return;
 		}
 		instance = this;
+
+		foreach (PrewarmEntry entry in prewarmOnAwake)
+		{
+			if (entry.prefab != null && entry.count > 0)
+			{
+				Prewarm(entry.prefab, entry.count);
+			}
+		}
     }
 
 	public SpawnableObject GetObjectInstance(SpawnableObject objectPrefab, Transform newParent = null)
@@ -49,10 +69,7 @@
 			return instance;
 		}
 		
-		SpawnableObject temp = Instantiate(objectPrefab);
-		// Instantiate adds a clone suffix to the name; resetting it makes PoolObject file the copy
-		// under the prefab's key.
-		temp.name = objectPrefab.name;
+		SpawnableObject temp = CreateInstance(objectPrefab);
 		temp.transform.parent = newParent;
 		temp.Initialize();
 		
@@ -66,21 +83,38 @@
 		return temp;
 	}
 	
+	// Makes sure at least count inactive instances of the prefab wait in the pool. Calling it again
+	// with the same count creates nothing new. A count above bufferAmount raises bufferAmount so the
+	// prewarmed objects are not destroyed when they come back.
+	public void Prewarm(SpawnableObject objectPrefab, int count)
+	{
+		List<SpawnableObject> pooled = GetPooledList(objectPrefab.name);
+		if (count > bufferAmount)
+		{
+			bufferAmount = count;
+		}
+
+		while (pooled.Count < count)
+		{
+			SpawnableObject temp = CreateInstance(objectPrefab);
+			temp.gameObject.SetActive(false);
+			temp.transform.parent = transform;
+			pooled.Add(temp);
+		}
+	}
+
 	public void PoolObject(SpawnableObject objectToPool)
 	{	
 		string type = objectToPool.name;
-		if(!pooledObjects.ContainsKey(type))
-		{
-			pooledObjects.Add(type, new List<SpawnableObject>());
-		}
+		List<SpawnableObject> pooled = GetPooledList(type);
 		
-		if (pooledObjects[type].Count < bufferAmount)
+		if (pooled.Count < bufferAmount)
 		{
 			objectToPool.gameObject.SetActive(false);
 			// Reparenting under the pool keeps pooled objects out of the spawn points' child
 			// counts.
 			objectToPool.transform.parent = transform;
-			pooledObjects[type].Add(objectToPool);
+			pooled.Add(objectToPool);
 		}
 		else
 		{
@@ -96,4 +130,24 @@
 			}
 		}
 	}
+
+	private SpawnableObject CreateInstance(SpawnableObject objectPrefab)
+	{
+		SpawnableObject temp = Instantiate(objectPrefab);
+		// Instantiate adds a clone suffix to the name; resetting it makes PoolObject file the copy
+		// under the prefab's key.
+		temp.name = objectPrefab.name;
+		return temp;
+	}
+
+	private List<SpawnableObject> GetPooledList(string type)
+	{
+		List<SpawnableObject> pooled;
+		if (!pooledObjects.TryGetValue(type, out pooled))
+		{
+			pooled = new List<SpawnableObject>();
+			pooledObjects.Add(type, pooled);
+		}
+		return pooled;
+	}
 }
